When a deleted report is restored, trouble with its categories is meant to show up as warnings and never fail the restore. Today an exception thrown while the categories are being put back escapes. The restore looks failed although the report is already back, and any warnings gathered up to then are lost. Deleting a report has a related gap: warnings noted while its categories are being saved are never shown. Restoring should succeed with every category problem reported as a warning, and a successful deletion should report its category warnings too. Failure to save categories must still stop the deletion.

The restore notification makes a promise in its own comment: categories that cannot be restored do not fail the restore, and each problem is reported as a warning log entry. The code keeps that promise only for problems that the ReportCategoriesRestorer chooses to note in its warnings. RestoreCategories is called bare, so anything it throws goes straight out of NotifyRestoreComplete.

The timing makes this worse than an ordinary failure. base.NotifyRestoreComplete has already run, and the comment above the method says it runs first so that the report exists again. By the time the category step throws, the main work is done. The caller sees an exception for an operation that has in substance succeeded, and probably treats the report as not restored.

There is a second loss in the same path. GetWarnings is read only after RestoreCategories returns normally. If the restorer notes a problem with one category and then throws on the next, the note is never read. The administrator gets one exception and no hint about the earlier category, which is exactly the information the warning loop is there to deliver.

Take a report with two categories. The first no longer exists, and the restorer notes a warning for it; the second makes the directory throw an exception whose message is "Access is denied". Under the present lines the exception leaves the method, the loop is never reached, and no warning entries are raised. Under the new lines the method returns normally and raises two warning entries, the noted one first and "Access is denied" second.

The deletion path uses the same helper class and has a quieter version of the gap. DeleteEntry creates a ReportCategoriesRestorer, calls SaveCategories and then deletes, but never asks that object for its warnings. I cannot say from here that saving ever notes any; that has to be checked in the restorer. If it does, say with one message about a category that could not be recorded, the present code drops it silently and the user finds out only after a later restore. With the new lines that message becomes one warning entry once the deletion is through.

I considered making the deletion tolerant in the same way as the restore, so that an exception from SaveCategories would also become a warning. I decide against it. The two situations are not symmetrical: on restore the report is already safe and only its category links are at stake, while on delete, going on after a failed save destroys the only source those links can be read from. Stopping is the careful answer there, so SaveCategories stays outside any try block and its exceptions still prevent base.DeleteEntry from running.

For the deletion I split collecting from raising. The warnings are read before base.DeleteEntry, because the existing comment points out that the report can no longer be read afterwards, and I do not want to depend on whether GetWarnings touches it. They are raised only after the base call returns. If the deletion itself fails, the report still has its categories, and a warning about what might be missing after a restore would only confuse.

Copying the messages into a list serves that split. GetWarnings may return null, which the present loop already allows for, and it might hand back something evaluated lazily. CollectCategoryWarnings turns null into an empty list and otherwise takes a copy, so neither path needs its own null check, and the restore path has somewhere to append the message of a caught exception.

On the restore side the catch has to be broad. The restorer works against the directory, so the failures can probably be COM errors, access errors or the product's own exception types, and naming a few of them would leave the same hole open for the rest. The one I let through explicitly is OutOfMemoryException, since carrying on and building log entries after that makes no sense. A thread abort is raised again by the runtime at the end of the catch block anyway.

Only the RestoreCategories call sits inside the try. base.NotifyRestoreComplete stays outside, because a failure there concerns the restore proper and must still reach the caller. Wrapping the whole method would be shorter, but it would hide real restore failures behind a warning, which is a worse fault than the one I am mending. An exception from an event handler also keeps propagating, as it does today.

The order of the entries matters a little to whoever reads the log. The restorer's own warnings come first, in the order it returns them, and the message of the exception comes last, because that is the sequence in which things went wrong. When nothing is thrown, the restore raises the same entries as now: the same number 1, MessageType.Warning, the message and a null last argument.

The raising itself moves into RaiseCategoryWarnings, so that both paths build the entry in one place. It is an instance method because OnExecutionEventOccur is called on the object, while the collecting method needs no instance state and is static. Both are private, so nothing outside the class has a new member to depend on.

What callers notice is limited but real. Code that relies on an exception to learn about a category problem during a restore now has to look at the warning entries instead, which is where the existing comment already tells it to look. Code that listens to execution events during a deletion may receive warnings that did not arrive before. The doc comments on both methods should say this, since the present ones describe only the ordering.

A test should pin down four cases. A restore where RestoreCategories throws after one noted warning completes and raises two entries in the right order. A restore where GetWarnings returns null and nothing is thrown raises none. A deletion where SaveCategories throws never reaches the base deletion. A deletion with one noted warning raises it after the base call succeeds, and raises nothing if the base call throws.

@@ -173,6 +173,37 @@
 
 		#endregion
 
+		#region Category Warnings
+
+		/// <summary>
+		/// Returns a copy of the warnings gathered by the restorer so far. The list is empty if
+		/// there are none.
+		/// </summary>
+		private static List<string> CollectCategoryWarnings(ReportCategoriesRestorer categoriesRestorer) {
+			var result = new List<string>();
+
+			var warnings = categoriesRestorer.GetWarnings();
+			if (warnings != null) {
+				foreach (var message in warnings) {
+					result.Add(message);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Raises one warning log entry per message, in the order given.
+		/// </summary>
+		private void RaiseCategoryWarnings(List<string> warnings) {
+			foreach (var message in warnings) {
+				var logEntry = new AdmExecutionLogEntry(1, MessageType.Warning, message, null);
+				OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
+			}
+		}
+
+		#endregion
+
 		#region Overridden AdmObject Members
 
 		public override AdmObjectTypeInfo ObjectTypeInfo {
@@ -216,34 +247,53 @@
 
 		/// <summary>
 		/// Categories are saved before the entry is deleted, because afterwards the report can no
-		/// longer be read to record them.
+		/// longer be read to record them. If saving them throws, the report is not deleted.
+		/// Problems that were only noted while saving are reported as warning log entries once the
+		/// deletion has succeeded.
 		/// </summary>
 		protected override void DeleteEntry(bool deleteSubtree) {
 			var categoriesRestorer = new ReportCategoriesRestorer(this);
 			categoriesRestorer.SaveCategories();
 
+			// Collected while the report still exists, but raised only after the deletion: if the
+			// deletion fails, the report keeps its categories and there is nothing to warn about.
+			var warnings = CollectCategoryWarnings(categoriesRestorer);
+
 			base.DeleteEntry(deleteSubtree);
+
+			RaiseCategoryWarnings(warnings);
 		}
 		
 		/// <summary>
 		/// The base restore runs first so the report exists again before its categories are put
-		/// back.
+		/// back. A failure of the base restore reaches the caller; a failure to put the categories
+		/// back is reported as a warning log entry instead.
 		/// </summary>
 		internal override void NotifyRestoreComplete(RestoreObjectArgs args) {
 			base.NotifyRestoreComplete(args);
 
 			var categoriesRestorer = new ReportCategoriesRestorer(this);
-			categoriesRestorer.RestoreCategories();
+			Exception failure = null;
+			try {
+				categoriesRestorer.RestoreCategories();
+			}
+			catch (OutOfMemoryException) {
+				throw;
+			}
+			catch (Exception exception) {
+				// The report itself is already restored at this point, so the failure is kept and
+				// reported below.
+				failure = exception;
+			}
 
 			// Categories that cannot be restored do not fail the restore; each problem is reported
-			// as a warning log entry.
-			var warnings = categoriesRestorer.GetWarnings();
-			if (warnings != null) {
-				foreach (var message in warnings) {
-					var logEntry = new AdmExecutionLogEntry(1, MessageType.Warning, message, null);
-					OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
-				}
-			}
+			// as a warning log entry. What was noted before a failure comes first.
+			var warnings = CollectCategoryWarnings(categoriesRestorer);
+			if (failure != null) {
+				warnings.Add(failure.Message);
+			}
+
+			RaiseCategoryWarnings(warnings);
 		}
 
 		#endregion
